Copying over or emptying a folder fails as soon as a read-only file is in the way. CopyAll is meant to replace target files of the same name, yet a read-only one stops it with an access error, and so does a second copy of a source that has read-only files. DeleteDirectoryContents stops the same way on a read-only file or subfolder at any depth, often after part of the content is already gone. Both should get past the read-only flag and finish. Nothing reached through a junction or link inside the folder may be altered.

Both routines promise more than they deliver. CopyAll calls fi.CopyTo with overwrite set to true, and its comment says target files with the same name are replaced. On Windows that overwrite argument only permits replacing an existing file; it does not override the read-only flag on it, so CopyTo throws UnauthorizedAccessException. DeleteDirectoryContents has the same gap twice: File.Delete refuses a read-only file, and Directory.Delete with true for recursion refuses as soon as it meets one further down.

The copy case feeds itself. CopyTo carries the source's attributes to the new file, so a read-only source file leaves a read-only target file. The first copy into an empty folder succeeds and the second one to the same place fails, although nobody has touched the target in between. The delete routine is called on repository folders, and a repository store probably keeps some of its files read-only, so this is an ordinary situation there and not an exotic one.

Take a folder D:\Repo holding a normal file format and a subfolder db with a read-only file 0. Today the file loop deletes format, then Directory.Delete on db throws, and the caller gets an exception and a half-emptied folder instead of a result. With the flags under db cleared first, the same Directory.Delete succeeds, D:\Repo is left empty and the method returns true. For the copy, a target file with attributes ReadOnly and Archive, numerically 33, makes CopyTo throw today; it will be set to 32 first, and CopyTo then replaces it.

I want to clear just that one flag and leave the existing copy and delete calls in place. Setting everything to FileAttributes.Normal would be shorter, but it also wipes unrelated attributes, which matters if the following call fails and the entry stays behind. Catching the exception and retrying is worse: UnauthorizedAccessException also covers missing permissions, and after a failed recursive delete I would not know how much is already gone. A small helper that reads the attributes and writes them back only when ReadOnly is set serves both routines.

For subfolders I could turn DeleteDirectoryContents into a recursion that empties each level itself. I prefer to walk the subfolder, clear the flags, and then let Directory.Delete do the removal as it does now. The deletion semantics stay with the framework, and bSuccess is still set at the same points, so a missing or empty folder still gives false. The folder's own flag has to go too, because Windows also refuses to remove a read-only directory.

The walk brings one danger of its own. Directory.Delete removes a junction without following it, but a plain walk with GetFiles and GetDirectories would go through it and change attributes on files that lie elsewhere. So the walk clears the flag on the link entry itself, checks for ReparsePoint, and returns before listing anything behind it.

In CopyAll the target file may not exist yet, and File.GetAttributes throws for a missing path, so the flag is cleared only after File.Exists says yes. The source file is never altered, and the replaced target ends up with the source's attributes, so a read-only source still yields a read-only copy. Hidden target files are a separate obstacle to overwriting on Windows, and I leave that alone. A file that is locked or that the user has no rights to still raises its exception, which is right.

Tests belong on Windows with a temporary folder. One copies a tree with a read-only file twice and checks that the second run brings over changed content. Another empties a folder with read-only files at the top and two levels down, plus a read-only subfolder, and expects true and an empty folder that still exists. A third places a junction to an outside folder holding a read-only file, and expects that file to survive with its flag intact. The comments on both routines should mention read-only entries as well.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Creates the target if it is missing, copies each file with overwrite, then recurses into
-        /// each subfolder, so target files with the same name are replaced and other files are
-        /// kept.
+        /// each subfolder, so target files with the same name are replaced, even read-only ones, and
+        /// other files are kept.
         /// </summary>
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
@@ -69,7 +69,13 @@
             // Copy each file into it's new directory.
             foreach (FileInfo fi in source.GetFiles())
             {
-                fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                string strTargetFile = Path.Combine(target.ToString(), fi.Name);
+                // Overwriting fails on a read-only file, so the flag has to go first.
+                if (File.Exists(strTargetFile))
+                {
+                    ClearReadOnly(strTargetFile);
+                }
+                fi.CopyTo(strTargetFile, true);
             }
 
             // Copy each subdirectory using recursion.
@@ -81,8 +87,42 @@
         }
 
         /// <summary>
-        /// Deletes files and then subfolders, recursively, but keeps Path itself; it returns true
-        /// once anything is deleted, so a missing or empty folder gives false.
+        /// Takes the read-only flag off one file or folder and keeps its other attributes.
+        /// </summary>
+        private static void ClearReadOnly(string EntryPath)
+        {
+            FileAttributes attributes = File.GetAttributes(EntryPath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(EntryPath, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Takes the read-only flag off a folder and everything below it. A junction or link is not
+        /// entered, because what it points at is not part of the folder.
+        /// </summary>
+        private static void ClearReadOnlyTree(string FolderPath)
+        {
+            ClearReadOnly(FolderPath);
+            if ((File.GetAttributes(FolderPath) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            foreach (string FileName in Directory.GetFiles(FolderPath))
+            {
+                ClearReadOnly(FileName);
+            }
+            foreach (string DirName in Directory.GetDirectories(FolderPath))
+            {
+                ClearReadOnlyTree(DirName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes files and then subfolders, recursively and including read-only ones, but keeps
+        /// Path itself; it returns true once anything is deleted, so a missing or empty folder
+        /// gives false.
         /// </summary>
         public static bool DeleteDirectoryContents(string Path)
         {
@@ -93,11 +133,13 @@
                 string[] ChildDirectories = Directory.GetDirectories(Path);
                 foreach (string FileName in Files)
                 {
+                    ClearReadOnly(FileName);
                     File.Delete(FileName);
                     bSuccess = true;
                 }
                 foreach (string DirName in ChildDirectories)
                 {
+                    ClearReadOnlyTree(DirName);
                     Directory.Delete(DirName, true);
                     bSuccess = true;
                 }
